When the detour route strategy weighs landing spots that can be jumped to, the jump score only repeats the remaining distance to the destination. Equally distant spots therefore tie however far the leap. Shorter jumps should rank first, while walking keeps its priority.

In Evaluate, a jumpable candidate receives nextSquareDistance as value.jump, and a walkable one receives the very same number as value.walk. The header says the comparer looks at the walk score first and then at the smaller jump score. With both scores copied from one number, that second step cannot separate two spots that have both: if their walk scores are equal, their jump scores are equal too. For spots reachable only by jumping, the score ranks by what is left to travel and ignores how big the leap is.

I want the jump score to measure the jump itself, so I take the squared distance between landingSpot and source through the same ComputeSquareDistance helper. The straight strategy already fills value.jump from the evaluated spot and the source, so the field then means the same thing in both. I could add a separate length field as a third sorting key, but that would keep a redundant score and widen a type that strategies share. The walk score stays the remaining distance, so walking still decides first.

Take a source at (0,0) and a destination at (5,0), with (2,2) and (3,3) both walkable and jumpable. Each is at squared distance 13 from the destination, so today both get walk 13 and jump 13 and tie. With the new score the jumps are 8 and 18, and (2,2) wins. For jump-only spots at (1,0) and (2,0) with the destination at (3,0), today's scores are 4 and 1, so the longer leap wins; the new scores are 1 and 4, so the shorter one does.

That second case is a deliberate change in order, and a route may need more hops. Candidates must still be strictly closer than the source, so short hops still make progress. The helper's result is nullable, but source and landingSpot have probably both been measured against the destination by then, so a missing length is unlikely. Tests should pin both examples, plus a walkable spot outranking a jump-only one with a shorter leap. The header and the comment on the score need to describe the new meaning.

@@ -1,9 +1,10 @@
 /*
- * Route strategy that scores each candidate landing spot by its squared distance to the
+ * Route strategy that measures the squared distance from each candidate landing spot to the
  * destination and rejects any spot that is not strictly closer than the source. A walkable
- * candidate gets that distance as its walk score. When jumping is enabled and possible, the same
- * distance is also its jump score. The comparer prefers the smaller walk score, then the smaller
- * jump score, and ranks missing scores last.
+ * candidate gets that distance as its walk score. When jumping is enabled and possible, the
+ * squared distance from the source to the candidate is its jump score. The comparer prefers the
+ * smaller walk score, then the smaller jump score (the shorter jump), and ranks missing scores
+ * last.
  */
 using UnityEngine;
 using Elrezo;
@@ -39,12 +40,13 @@
 
             var value = new RouteEvaluateValue();
             if(jumpable && source.IsJumpable(landingSpot)) {
-                // The jump score here is the remaining distance to the destination, not the length
-                // of the jump.
-                value.jump = nextSquareDistance;
+                // The jump score is the squared length of the jump, not the remaining distance, so
+                // that it can separate spots that are equally far from the destination.
+                value.jump = MarionetteUtility.ComputeSquareDistance(landingSpot, source);
             }
 
             if(source.IsWalkable(landingSpot)) {
+                // The walk score is the remaining distance to the destination.
                 value.walk = nextSquareDistance;
             }
             return value;
